A memory-game result holds only the star values as they stand now. Once a level's stars are set, the earlier value is gone from the result, so an end-of-level screen cannot say whether the patient won new stars or only repeated an old score. There is also no star sum for a difficulty or a game mode.

Let a result report the stars won since it was created, for its own level, any level, a difficulty and a whole game mode, along with the star sums. Existing star reads and writes and the saved JSON must stay as they are.

A result takes a copy of the patient's stars in its constructor and then lets SetPuzzleLevelStar write into that same copy. That is right for saving, because each result serializes its own stars, but the copy serves as both the starting point and the running state. As soon as a cell is written, the value it had before is lost to the result.

Take a result on difficulty 1, level 2, where the cell starts at -1, and suppose the level is finished with two stars. SetPuzzleLevelStar writes 2, and CurrentPuzzleLevelStarCount then returns 2. If the cell had already held 2 from an earlier day, the property would also return 2. The first patient has won something and the second has matched an old score, and nothing on the result tells the two apart.

The data saver reads CurrentPuzzleLevelStarCount and then calls SetPuzzleLevelStar for the level just played, so a caller could save the old number in a local variable first. That works for one cell in one place, but every screen that wants the figure would have to catch the right moment. The result already holds the stars at the moment it is built, so it is the natural owner of the baseline.

I therefore keep a second copy, startPuzzleLevelStars, filled in the constructor from the same argument and with the same SetAllValues call as the live one. Both begin with the same values by construction. The new field is private and nothing writes to it later, so the baseline cannot drift.

The alternative is a running counter inside SetPuzzleLevelStar that adds the difference at each write. I don't like it for two reasons. PuzzleLevelStars is readable from outside and is a mutable object, so a write that goes straight to it would bypass the counter. A cell that moves down and up again would also be counted twice. Comparing two states when someone asks has neither problem, and it costs one extra small array per result.

The value -1 needs care. The comment on SetPuzzleLevelStar allows -1, 0, 1, 2 and 3, so a plain subtraction from -1 to 2 would give three stars for a level that shows two. I count any negative value as zero stars before subtracting or summing. In the example above the gain is then 2, and a cell going from -1 to 0 yields 0, which matches what a patient would see.

The other direction is a cell that ends lower than it began. I cannot tell from SetPuzzleLevelStar alone whether a lower value is ever stored, since that depends on SetValue and on what callers pass. For a figure meaning stars won, a negative number makes no sense, and in a sum it would hide a real win elsewhere. So a cell going from 3 to 1 reports a gain of 0. The star sum still uses the present value, so it does show the drop.

For a larger example, let difficulty 1 start with 3, 2 and -1 on its first three levels and 0 on the rest. The result raises the second level to 3 and the third to 2. The sum for that difficulty becomes 3 + 3 + 2 = 8, and the gain is 1 + 2 = 3. The sum at the start was 5, so the two figures agree. Today a caller would have to loop over GetPuzzleLevelStar for the 8, deal with the -1 cells itself, and would have no source at all for the 3.

The index check is written out twice today, once in GetPuzzleLevelStar and once in SetPuzzleLevelStar, with bare 4 and 8 as limits. Reading the baseline would need it a third time, and the level loop needs the 8 as well. I move the condition into one private helper, IsStarCell, and name the two limits. The comparison is the same in every part: game mode from 0 to below NUM_GAME_MODES, difficulty 0 to 3, level 0 to 7. GetPuzzleLevelStar still returns 0 outside that range, and SetPuzzleLevelStar still ignores such a write.

The sum over a game mode has to decide how many difficulties it covers. The array has room for four, but numPuzzDiff says that only amImageImage gives 4 and every other mode gives 2. I loop to numPuzzDiff, so the figure reflects the difficulties that belong to this result's parameter set. If a cell at difficulty 2 or 3 holds a value while the mode offers only two, it stays out of the sum. A caller who does want it can still ask for that difficulty directly.

An out-of-range difficulty or game mode needs no special handling in the sums. Each cell read falls back to 0, so the total is 0, in line with how single reads behave already.

The saved shape must not move. The exporter writes its properties explicitly, one after another, so a new private field does not slip into the JSON, and I add no property there. I do extend the comment above it, because someone who finds the baseline later may wonder whether it was forgotten. The stored stars remain the present ones, written by PuzzleLevelStars.ToJson.

Asking for a gain or a sum only reads. None of the new members touches EndDT or DataSetChanged, so a result screen can poll them freely without stretching the session time or making a saved result look unsaved. In SetPuzzleLevelStar, the block that stamps EndDT after a real change stays as it is.

Tests should pin a fresh result reporting a gain of 0 everywhere, a move from -1 to 2 giving 2, a move from 2 to 3 giving 1, and a drop from 3 to 1 giving 0. One more should change the star object passed to the constructor afterwards and check that the gains do not react. For the sums, I would fill a cell at difficulty 2 and check that it counts for a game mode under amImageImage and not under another aphasia mode. A last one should check that an index of 4 for difficulty or 8 for level still reads as 0 and still writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Records the outcome of one memory-game session for a patient: turns, wrong turns, points,
- * timing, the level played and a snapshot of star values per game mode, difficulty and level. Each
+ * timing, the level played and a snapshot of star values per game mode, difficulty and level. The
+ * star values the result started with are kept as well, so it can tell which stars were won. Each
  * tracked setter acts only on a real change, then stamps EndDT with the current time and raises a
  * dirty flag. NeedsSaving reads that flag, and SetIDAfterSave clears it once the store has
  * assigned IDs. A static LitJson exporter defines the saved JSON shape. SMEM_ResultConstructorArgs
@@ -16,6 +17,7 @@
 	static HA_SMEM_Result() {
         // Only the parameter set's ID is written, not its settings. Dates use the round-trip "o"
         // format, and the stars are written as nested arrays by SMEM_PuzzleLevelStars.ToJson.
+        // The starting stars and the gains derived from them are deliberately not written.
         JsonMapper.RegisterExporter<HA_SMEM_Result>((res, writer) => {
             writer.WriteObjectStart();
 
@@ -189,8 +191,19 @@
         }
     }
 
+    // Limits of the star array: difficulty 0 to 3 and level 0 to 7.
+    private const int NUM_STAR_PUZZ_DIFFS = 4;
+    private const int NUM_STAR_LEVELS = 8;
+
     public string TaskImgId { get; private set; }
     public SMEM_PuzzleLevelStars PuzzleLevelStars { get; private set; }
+
+    /// <summary>
+    /// The star values at the time this result was built. Only the constructor fills it, and every
+    /// star gain is measured against it.
+    /// </summary>
+    private SMEM_PuzzleLevelStars startPuzzleLevelStars;
+
     /// <summary>
     /// Two puzzle difficulty counts are possible: amImageImage gives 4, and every other mode gives 2.
     /// </summary>
@@ -222,6 +235,9 @@
         // Each result keeps its own copy, so a queued result still serializes its own stars.
         this.PuzzleLevelStars = new SMEM_PuzzleLevelStars();
         this.PuzzleLevelStars.SetAllValues(aPuzzleLevelStars);
+        // A second copy stays untouched while PuzzleLevelStars changes during the game.
+        this.startPuzzleLevelStars = new SMEM_PuzzleLevelStars();
+        this.startPuzzleLevelStars.SetAllValues(aPuzzleLevelStars);
         
         DataSetChanged = true;
     }
@@ -229,11 +245,44 @@
     
 
     public int GetPuzzleLevelStar(SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel) {
+        return ReadStarCell(PuzzleLevelStars, aGame_Mode, aPuzzDiff, aLevel);
+    }
+
+    /// <summary>
+    /// The star value the cell had when this result was built.
+    /// </summary>
+    public int GetStartPuzzleLevelStar(SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel) {
+        return ReadStarCell(startPuzzleLevelStars, aGame_Mode, aPuzzDiff, aLevel);
+    }
+
+    /// <summary>
+    /// Stars won in one cell since this result was built, never negative.
+    /// </summary>
+    public int GetPuzzleLevelStarGain(SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel) {
+        int startStars = CountStars(GetStartPuzzleLevelStar(aGame_Mode, aPuzzDiff, aLevel));
+        int currentStars = CountStars(GetPuzzleLevelStar(aGame_Mode, aPuzzDiff, aLevel));
+        // A cell that ends below its starting value has won nothing. A negative gain would hide
+        // stars won in other cells when gains are summed.
+        return Math.Max(0, currentStars - startStars);
+    }
+
+    private static int CountStars(int aStarValue) {
+        // -1 is a valid star value but counts as no stars: going from -1 to 2 wins two, not three.
+        return Math.Max(0, aStarValue);
+    }
+
+    private static bool IsStarCell(SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel) {
         // The valid ranges are game mode 0 to NUM_GAME_MODES-1, difficulty 0 to 3 and level 0 to
-        // 7, which matches the star array's shape. Out-of-range indices return 0 instead of
-        // throwing, and 0 is also a valid star value.
-        if(aGame_Mode >= 0 && aPuzzDiff >= 0 && aLevel >= 0 && (int)aGame_Mode < SMEMConst.NUM_GAME_MODES && aPuzzDiff < 4 && aLevel < 8) {
-            return PuzzleLevelStars[(int)aGame_Mode, aPuzzDiff, aLevel];
+        // 7, which matches the star array's shape.
+        return aGame_Mode >= 0 && aPuzzDiff >= 0 && aLevel >= 0
+            && (int)aGame_Mode < SMEMConst.NUM_GAME_MODES
+            && aPuzzDiff < NUM_STAR_PUZZ_DIFFS && aLevel < NUM_STAR_LEVELS;
+    }
+
+    private static int ReadStarCell(SMEM_PuzzleLevelStars aStars, SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel) {
+        // Out-of-range indices return 0 instead of throwing, and 0 is also a valid star value.
+        if (IsStarCell(aGame_Mode, aPuzzDiff, aLevel)) {
+            return aStars[(int)aGame_Mode, aPuzzDiff, aLevel];
         }
         return 0;
     }
@@ -246,6 +295,61 @@
         }
     }
 
+    /// <summary>
+    /// Stars won in the level this result was played on. 0 means the earlier value was not beaten.
+    /// </summary>
+    public int CurrentPuzzleLevelStarGain {
+        get {
+            return GetPuzzleLevelStarGain(Param.GameMode, CurrentDifficulty, CurrentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the present stars over all levels of one difficulty.
+    /// </summary>
+    public int GetPuzzDiffStarCount(SMEM_GameMode aGame_Mode, int aPuzzDiff) {
+        int starCount = 0;
+        for (int level = 0; level < NUM_STAR_LEVELS; level++) {
+            starCount += CountStars(GetPuzzleLevelStar(aGame_Mode, aPuzzDiff, level));
+        }
+        return starCount;
+    }
+
+    /// <summary>
+    /// Sum of the stars won over all levels of one difficulty since this result was built.
+    /// </summary>
+    public int GetPuzzDiffStarGain(SMEM_GameMode aGame_Mode, int aPuzzDiff) {
+        int starGain = 0;
+        for (int level = 0; level < NUM_STAR_LEVELS; level++) {
+            starGain += GetPuzzleLevelStarGain(aGame_Mode, aPuzzDiff, level);
+        }
+        return starGain;
+    }
+
+    /// <summary>
+    /// Sum of the present stars of a game mode. Only the numPuzzDiff difficulties that belong to
+    /// this result's aphasia mode are counted.
+    /// </summary>
+    public int GetGameModeStarCount(SMEM_GameMode aGame_Mode) {
+        int starCount = 0;
+        for (int puzzDiff = 0; puzzDiff < numPuzzDiff; puzzDiff++) {
+            starCount += GetPuzzDiffStarCount(aGame_Mode, puzzDiff);
+        }
+        return starCount;
+    }
+
+    /// <summary>
+    /// Sum of the stars won in a game mode since this result was built, over the same difficulties
+    /// as GetGameModeStarCount.
+    /// </summary>
+    public int GetGameModeStarGain(SMEM_GameMode aGame_Mode) {
+        int starGain = 0;
+        for (int puzzDiff = 0; puzzDiff < numPuzzDiff; puzzDiff++) {
+            starGain += GetPuzzDiffStarGain(aGame_Mode, puzzDiff);
+        }
+        return starGain;
+    }
+
 
 
     /// <summary>
@@ -254,7 +358,8 @@
     public void SetPuzzleLevelStar(SMEM_GameMode aGame_Mode, int aPuzzDiff, int aLevel, int toValue) {
         // Out-of-range indices are silently ignored. SetValue reports whether the cell actually
         // changed, and only then are EndDT and the dirty flag updated.
-        if (aGame_Mode >= 0 && aPuzzDiff >= 0 && aLevel >= 0 && (int)aGame_Mode < SMEMConst.NUM_GAME_MODES && aPuzzDiff < 4 && aLevel < 8) {
+        // The starting stars are left alone, so the change shows up as a star gain.
+        if (IsStarCell(aGame_Mode, aPuzzDiff, aLevel)) {
             bool changed = PuzzleLevelStars.SetValue((int)aGame_Mode, aPuzzDiff, aLevel, toValue);
             if (changed) {
                 EndDT = System.DateTime.Now;
